The register-window tests check labels and message boxes, but almost never check what the server actually stored. The case named "…PostsNothing" only confirms that the state label is empty. The wrong-code attempt in the successful-registration case never confirms that no user was created. Nothing covers pressing register while the server is down.

The suite should say plainly whether a registration reached the server: no stored user after a rejected or failed attempt, and the expected password after a successful one. It should also cover registering through an outage and then retrying.

Today the only place that looks at the passwords the server stored is the last line of RegisterStoresUserAndClosesWindow. It casts `Ui.Member(stand.Server, "passwords")` to `Dictionary<string, string>` and reads the entry for 13800000002. Apart from reading sent codes from `stand.Server.Codes`, every other case judges the outcome only by what the window shows. That is a real weakness in a file whose job is to prove the window talks to the server correctly.

CheckAllInputInfoStopsAtFirstBadFieldAndPostsNothing promises in its name that nothing is posted. Its final check, `Assert.Equal("", state.Text)`, only shows that the window never reached the point of writing a server answer into the label. A window that posted the form and then forgot to update the label would pass. The wrong-code step in the registration test has the same gap. It sees "验证码错误" in red but never asks whether the server stored the user anyway.

The option I want is a reusable way to read the stored passwords from any case. The cast is already written once inline, so I am adding a small private instance method, Passwords, next to Fill. It returns that dictionary, and each case can then ask ContainsKey or read a value in one short call. It has to be an instance method because it needs the `stand` field. Lambdas passed to WithRegister capture `this`, so it also works inside the callbacks. The existing inline cast in the final assertion moves to the helper, so the dictionary is read one way throughout the file.

With the helper in place, the CheckAll case records the stored count at the start of the callback. At the end it asserts the count is unchanged and that 13800000009, the valid phone used in the partial fills, is absent. The collection attribute says these tests never run in parallel, so no other case can change the count in between. Comparing counts, and not merely the one key, also catches a post under a wrong phone. I am also updating the comment above the label check so it mentions the server as well.

In the registration test I add a check right after the red "验证码错误" assertion that 13800000002 is not yet a key. The final check keeps its value, "pass&word=1+", but reads it through the helper. Together these pin down that the wrong code stored nothing and the right code stored exactly the typed password, with its ampersand, equals sign and plus intact.

SendCodeRepliesAndPhoneCheck registers 13800000003 directly over HTTP and then relies on the window meeting "此手机号已被注册". If that direct registration silently failed, the later message assertion would fail in a confusing way. So I assert right after the two `stand.Get` calls that the server holds "secret1" for that phone. That makes the setup step check itself.

The new case covers registering during an outage, which nothing covers today. `stand.WhileDown` is already used for the send-code button, and there the window reports "网络异常请稍后重试". The case fills the form for 13800000008, a phone no other case uses, sends a code and types the real code from `stand.Server.Codes`. It then clicks register inside WhileDown.

I do not know what the window reports for a failed registration post. It may write the label or it may raise a message box, so I wrap the click in `Ui.MessageOf` to dismiss any box and I assert nothing about the text. The lambda returns a string, but as an expression lambda it still converts to the action that WhileDown takes. What I do assert is that no password is stored for 13800000008 and that the window is still visible. After that the same filled form is submitted against the live server. It must give the same success text as the other test, "注册成功，请使用新账号密码登录！", hide the window and store "secret8".

One edge case is whether the code survives the failed attempt. While the server answers 503 it probably never processed the request, so the code it issued should still be valid. If it turns out the server consumes codes even when down, this retry step is where that shows, which is worth knowing.

For the example of the wrong-code attempt on 13800000002: the present lines end with the label "验证码错误" in red and nothing more. The new lines also require `Passwords().ContainsKey("13800000002")` to be false at that moment, and "pass&word=1+" to be stored after the right code. For the empty form in CheckAll, the present lines accept any server state. The new lines require the dictionary count to equal what it was before the first click, and 13800000009 to be absent.

@@ -31,6 +31,15 @@
             Ui.Find<TextBox>(register, "txtConfirmPwd").Text = confirm;
             Ui.Find<TextBox>(register, "txtPhone").Text = phone;
             Ui.Find<CheckBox>(register, "chkAgreeComment").Checked = true;
+        }
+
+        /// <summary>
+        /// The fixture server's stored passwords keyed by phone, so that cases can tell whether a
+        /// registration actually reached the server and what it stored.
+        /// </summary>
+        private Dictionary<string, string> Passwords()
+        {
+            return (Dictionary<string, string>)Ui.Member(stand.Server, "passwords");
         }
 
         [Fact]
@@ -70,6 +79,9 @@
             // the window meets the already-registered answer.
             stand.Get("Default/Services/SendSMSForConfirm.ashx?Phone=13800000003&stype=1");
             stand.Get("api/Register.ashx?Phone=13800000003&Password=secret1&UserEmail=a@example.com&MsgCode=" + stand.Server.Codes["13800000003"]);
+            // The direct registration must have taken effect, or the already-registered answer
+            // below would fail for the wrong reason.
+            Assert.Equal("secret1", Passwords()["13800000003"]);
             Ui.WithRegister(register =>
             {
                 var phone = Ui.Find<TextBox>(register, "txtPhone");
@@ -117,6 +129,8 @@
                 Assert.Null(Ui.MessageOf(submit.PerformClick));
                 Assert.Equal("验证码错误", state.Text);
                 Assert.Equal(Color.Red, state.ForeColor);
+                // The rejected code must not have created the user on the server.
+                Assert.False(Passwords().ContainsKey("13800000002"));
                 code.Text = good;
                 message = Ui.MessageOf(submit.PerformClick);
             });
@@ -126,7 +140,32 @@
             // After success the window is hidden and the label turns green with the server's
             // message.
             Assert.False(shown.Visible);
-            Assert.Equal("pass&word=1+", ((Dictionary<string, string>)Ui.Member(stand.Server, "passwords"))["13800000002"]);
+            Assert.Equal("pass&word=1+", Passwords()["13800000002"]);
+        }
+
+        [Fact]
+        public void RegisterDuringOutageStoresNothingAndKeepsWindowOpen()
+        {
+            string message = null;
+            LemonRegisterNew shown = null;
+            Ui.WithRegister(register =>
+            {
+                shown = register;
+                Fill(register, "down@example.com", "secret8", "secret8", "13800000008");
+                Ui.Find<Button>(register, "btnSendMsg").PerformClick();
+                Ui.Find<TextBox>(register, "txtValidateMsg").Text = stand.Server.Codes["13800000008"];
+                var submit = Ui.Find<Button>(register, "btnRegister");
+                // A click while the server answers 503 must leave no user behind and keep the
+                // window up, whatever the window chooses to report.
+                stand.WhileDown(() => Ui.MessageOf(submit.PerformClick));
+                Assert.False(Passwords().ContainsKey("13800000008"));
+                Assert.True(register.Visible);
+                // The same filled form goes through once the server is back.
+                message = Ui.MessageOf(submit.PerformClick);
+            });
+            Assert.Equal("注册成功，请使用新账号密码登录！", message);
+            Assert.False(shown.Visible);
+            Assert.Equal("secret8", Passwords()["13800000008"]);
         }
 
         [Fact]
@@ -136,6 +175,7 @@
             {
                 var submit = Ui.Find<Button>(register, "btnRegister");
                 var state = Ui.Find<Label>(register, "lblRegisterState");
+                var stored = Passwords().Count;
                 // Clicking register on an empty form stops at the email. The fields are checked in
                 // this order: email, matching passwords, phone, code, agreement.
                 Assert.Equal("请检查您填写的邮箱是否正确", Ui.MessageOf(submit.PerformClick));
@@ -149,8 +189,11 @@
                 Ui.Find<TextBox>(register, "txtValidateMsg").Text = "123456";
                 Ui.Find<CheckBox>(register, "chkAgreeComment").Checked = false;
                 Assert.StartsWith("请确认您已经阅读《", Ui.MessageOf(submit.PerformClick));
-                // The state label stays empty because no check passed far enough to post anything.
+                // The state label stays empty and the server holds no new user, because no check
+                // passed far enough to post anything.
                 Assert.Equal("", state.Text);
+                Assert.Equal(stored, Passwords().Count);
+                Assert.False(Passwords().ContainsKey("13800000009"));
             });
         }
 
